The main menu crashes on its first update when achievements.txt has fewer than eleven lines or contains a line that is not a whole number. This can happen after a save is cut short or the file is edited by hand. The menu should open anyway. Each counter that cannot be read should keep its current value, and counters that read correctly should still load.

On the first update in the process, Update opens achievements.txt and fills the eleven static counters with one `int.Parse(strRdr.ReadLine())` per line. The comment above those lines already admits the weakness. If the file has fewer than eleven lines, ReadLine returns null and int.Parse throws. A line like "abc" throws too, and so does a number too large for an int. Nothing catches the exception. Because `fileRead = true` comes only after both Close calls, the exception also skips those calls, so the file is left open. In practice the menu cannot get past a damaged save.

Wrapping the whole block in a try/catch would stop the crash, but one bad line would throw away every counter after it, including ones that are fine. I would rather handle each line separately. I will add a small static helper next to Update that reads the next line, tries int.TryParse on it, and returns a fallback if the line is missing or does not parse. The reader passes each counter's current value as the fallback. That matches the empty-file branch, where the counters also keep their current values. On a normal launch those values are the initial zeros. TryParse uses the same default integer style as int.Parse, so leading or trailing whitespace on a valid line is still accepted as before.

Some things stay as they are: the order of the reads, the zero-filled default for an empty file, and the exit button's writer, which uses FileMode.Create. The stored format does not change at all. A damaged file does not get repaired on load. It is rewritten whole, in the usual order, the next time the player leaves through the exit button. Since the reads no longer throw, the Close calls and `fileRead = true` are always reached. That also fixes the stale open handle. The comment that describes the exceptions becomes false, so I will rewrite it to describe the fallback.

Two examples. A file holding only "1", "0" and "1" currently sets the first three counters and then throws ArgumentNullException on the fourth read. With the helper, achievementGrower is 1, achievementDefender is 0 and achievementGreenGreenEverywhere is 1, and the other eight keep their values, which are 0 on a fresh start. A full eleven-line file whose fifth line is "x" currently throws FormatException at achievementWheatness. With the helper, achievementWheatness keeps its value and the remaining six lines still load.

A test should clear fileRead, write a short file and a file with a non-numeric line, and run one update of the menu. It should check that no exception escapes, that the readable counters hold the file's values and the rest are unchanged, and that fileRead is true afterwards. A second test should check that an intact eleven-line file still loads exactly as before.

@@ -232,6 +232,19 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Reads the next line of achievements.txt as a counter. A missing line, or one that is not
+        /// a whole number that fits an int, gives back the fallback instead of throwing.
+        /// </summary>
+        static int ReadCounter(StreamReader strRdr, int fallback)
+        {
+            string line = strRdr.ReadLine();
+            int value;
+            if (line == null || !int.TryParse(line, out value))
+                return fallback;
+            return value;
+        }
+
 
         /// <summary>
         /// Updates the background screen. Unlike most screens, this should not
@@ -275,20 +288,20 @@
                 }
                 else
                 {
-                    // Each ReadLine must yield an integer: a file with fewer than eleven lines
-                    // makes ReadLine return null and int.Parse throw, and so does any non-numeric
-                    // line.
-                    achievementGrower = int.Parse(strRdr.ReadLine());
-                    achievementDefender = int.Parse(strRdr.ReadLine());
-                    achievementGreenGreenEverywhere = int.Parse(strRdr.ReadLine());
-                    achievementPopcorn = int.Parse(strRdr.ReadLine());
-                    achievementWheatness = int.Parse(strRdr.ReadLine());
-                    achievementPartyTime = int.Parse(strRdr.ReadLine());
-                    achievementScrapIron = int.Parse(strRdr.ReadLine());
-                    achievementExplorer = int.Parse(strRdr.ReadLine());
-                    achievementGateKeeper = int.Parse(strRdr.ReadLine());
-                    achievementMadeIt = int.Parse(strRdr.ReadLine());
-                    scrapIronCounter = int.Parse(strRdr.ReadLine());
+                    // A line that is missing (the file has fewer than eleven) or is not a whole
+                    // number leaves that counter at its current value, like the empty-file case,
+                    // so a damaged file never stops the menu; the exit button rewrites it whole.
+                    achievementGrower = ReadCounter(strRdr, achievementGrower);
+                    achievementDefender = ReadCounter(strRdr, achievementDefender);
+                    achievementGreenGreenEverywhere = ReadCounter(strRdr, achievementGreenGreenEverywhere);
+                    achievementPopcorn = ReadCounter(strRdr, achievementPopcorn);
+                    achievementWheatness = ReadCounter(strRdr, achievementWheatness);
+                    achievementPartyTime = ReadCounter(strRdr, achievementPartyTime);
+                    achievementScrapIron = ReadCounter(strRdr, achievementScrapIron);
+                    achievementExplorer = ReadCounter(strRdr, achievementExplorer);
+                    achievementGateKeeper = ReadCounter(strRdr, achievementGateKeeper);
+                    achievementMadeIt = ReadCounter(strRdr, achievementMadeIt);
+                    scrapIronCounter = ReadCounter(strRdr, scrapIronCounter);
                 }
                 strRdr.Close();
                 inputFile.Close();
